In the fiscal-year administration a row's dates can move away from the fiscal year's own dates, but the row gives no sign of it. The user cannot see which date moved or what the period was before, and has to remember and retype the old dates to undo a mistake.

Let a row tell the view which of its dates differ and what the original period was, and offer a command that puts the dates back. A reset must pass the owner's usual checks, so neighbouring years stay consistent, and must leave alone any date that is not editable.

The row keeps its own start and end date, and the header comment says that the owner compares the entity's dates with these fields to find moved years. So the knowledge that a year has moved already matters to the program, but the row itself never expresses it. Name is formatted from the current StartDate and EndDate only, and once a date has moved, nothing in that text hints at the earlier one.

Take a fiscal year whose own dates are 2021-01-01 and 2021-12-31, and suppose its end moves to 2021-06-30. At present Name reads "2021-01-01 - 2021-06-30", and that is all a view can display. With the new members, Name reads the same, IsStartDateChanged is false, IsEndDateChanged is true, and OriginalName reads "2021-01-01 - 2021-12-31". Running the reset command offers 2021-12-31 as the end again, and if the owner accepts it, OriginalName goes back to null.

I compute the two flags from the entity on every read and store nothing extra. The entity already holds the original dates, so a second copy in the row could only drift away from it. When the owner carries a change over to the entity, the comparison becomes equal by itself. The comparison is on the full DateTime values, without cutting off a time of day, because the row holds what it is given and I do not want to decide here that two different values count as the same.

OriginalName is null while both dates match, which is convenient for a tooltip or a secondary text that should vanish when there is nothing to tell. It uses the same pattern as Name, so I move that pattern into a small FormatPeriod helper that both properties call. Name's output does not change: same format, same arguments, same order.

The more delicate part is how to put a date back. The tempting route is SetStartDate and SetEndDate, since they take a date directly. The header comment rules them out: the owner's process callbacks call them, and they must not go back through the callbacks. A reset that used them would change this row behind the owner's back, and an adjoining year that had been adjusted along with it would keep its adjusted date, leaving a gap or an overlap.

So the reset assigns to the StartDate and EndDate properties, as if the user had typed the old date. The EndDate setter first passes the value through GetValidEndDateCallback and stores it only if ProcessNewEndDateCallback agrees or is absent. The owner hooks up matching callbacks for the start date on every row it creates. A refused reset then leaves the date where it is, the flag stays true, and the view keeps saying that the row differs, which is the honest result.

The same route means that the owner's validity callback may adjust the offered date. If it turns the fiscal year's own date into another one, the row ends up with that adjusted date and still counts as changed. I accept this. The alternative is a reset that produces a date the owner would not accept from a user, and the row is not the place to overrule that.

Resetting two dates one after the other raises the question of order. Suppose the own dates are again 2021-01-01 and 2021-12-31, but the row now runs from 2020-07-01 to 2020-12-31. Putting the start back first gives 2021-01-01 to 2020-12-31 for a moment, an end before its start. The owner tests rows for exactly that condition, so it may well refuse the step or report an error.

I therefore reset the end first when the fiscal year's own start lies after the row's current end. In the example the row passes through 2020-07-01 to 2021-12-31 and then arrives at 2021-01-01 to 2021-12-31, and it is ordered at each step. In every other case the start goes first, and since the own start is then on or before the current end, that intermediate period is ordered as well. An own start equal to the current end falls in this second case and gives a one-day period, which is still not reversed.

The editable flags matter too. IsStartDateEditableB and IsEndDateEditableB already exist as bound properties, and a button that changed a date whose own field is locked would be a way around them. Each date is therefore reset only when it is both editable and changed. A locked date that has moved was most likely moved along with a neighbouring year, and resetting that neighbour is the right way to bring it back. The flags and OriginalName still report the difference for a locked date, because that is information and not an action.

Each date's condition is checked again just before that date is set. Handling the first date runs the owner's callbacks, and these may alter the other date or its editability in the meantime. Checking late keeps the second step from offering a date that already matches. The command's execute method also returns at once if neither date can be reset, so calling it without asking first is harmless, even on a row that has no fiscal year yet, where both flags are false.

For notifications, RefreshStartDate and RefreshEndDate are the natural spot, since they already announce the date and Name together. After those two, each now also announces its own flag and OriginalName, so the existing notifications keep their order and the new ones follow. One limit remains: if the owner writes new dates into the entity, the row hears nothing of it, so a view could show an outdated flag until one of these public refresh methods is called. I note that in the comment on the flags. Whether the owner refreshes or rebuilds its rows after saving still has to be checked.

The command is created through configurator.CreateCommand, just like RemoveCommand, so it should follow the same rules for re-evaluating whether it can run. The constructor now asks the configurator for two commands instead of one, which a test double that counts such calls would notice. I leave the row's interface alone, because extending it would force every other implementation to follow. A view that binds by property name probably reaches the new members on the row object without it.

Tests should pin down the 2021 example with only the end moved: the flags, OriginalName, and a reset that reaches the process callback with 2021-12-31. A second test should use the period moved wholly before the own start and record that the end is offered before the start. Further cases are a refusing callback that leaves the date and flag as they were, a locked start that keeps its moved value while the end is restored, and a command that cannot run when nothing differs. Finally, a notification test should see IsEndDateChanged and OriginalName raised after Name.

@@ -4,7 +4,9 @@
  * fields to find moved years. The owner's process callbacks call SetStartDate and SetEndDate
  * themselves, so those setters must not go back through the callbacks. The two error messages feed
  * Error and the start-date error flag, and the remove command only raises RemoveEvent for the
- * owner to act on.
+ * owner to act on. The reset command offers the entity's dates to the row again through the
+ * StartDate and EndDate properties, so the owner's callbacks judge a reset like any other new
+ * date.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,7 @@
             // The bound flags exist from construction, so the owner can set them as soon as the
             // row is created.
             RemoveCommand = configurator.CreateCommand(RemoveExecute, RemoveCanExecute);
+            ResetDatesCommand = configurator.CreateCommand(ResetDatesExecute, ResetDatesCanExecute);
         }
 
         public FiscalYear FiscalYear
@@ -57,7 +60,21 @@
 
         public string Name
         {
-            get { return string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", StartDate, EndDate); }
+            get { return FormatPeriod(StartDate, EndDate); }
+        }
+
+        /// <summary>
+        /// The fiscal year's own period, written like Name, while one of the row's dates differs
+        /// from it; null when both dates match.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                if (!IsStartDateChanged && !IsEndDateChanged)
+                    return null;
+                return FormatPeriod(fiscalYear.StartDate, fiscalYear.EndDate);
+            }
         }
 
         public DateTime StartDate
@@ -89,12 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the row's start date differs from the fiscal year's own. The entity is read
+        /// each time, but it does not tell the row about new dates; after changing them, call
+        /// RefreshStartDate and RefreshEndDate to update a view.
+        /// </summary>
+        public bool IsStartDateChanged
+        {
+            get { return fiscalYear != null && startDate != fiscalYear.StartDate; }
+        }
+
+        /// <summary>
+        /// True while the row's end date differs from the fiscal year's own; see IsStartDateChanged.
+        /// </summary>
+        public bool IsEndDateChanged
+        {
+            get { return fiscalYear != null && endDate != fiscalYear.EndDate; }
+        }
+
         public IBoundProperty<bool> IsStartDateEditableB { get; set; }
         public IBoundProperty<bool> IsEndDateEditableB { get; set; }
         public IBoundProperty<bool> IsRemoveButtonVisibleB { get; set; }
         public IBoundProperty<int> ErrorInStartDateB { get; set; }
 
         public ICommand RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the editable dates back to the fiscal year's own, as far as the owner accepts them.
+        /// </summary>
+        public ICommand ResetDatesCommand { get; private set; }
 
         public event EventHandler<EventArgs> RemoveEvent;
 
@@ -159,14 +199,18 @@
         public void RefreshStartDate()
         {
             RaisePropertyChanged("StartDate");
-            // Name is built from both dates, so it changes with either one.
+            // Name and OriginalName depend on both dates, so they change with either one.
             RaisePropertyChanged("Name");
+            RaisePropertyChanged("IsStartDateChanged");
+            RaisePropertyChanged("OriginalName");
         }
 
         public void RefreshEndDate()
         {
             RaisePropertyChanged("EndDate");
             RaisePropertyChanged("Name");
+            RaisePropertyChanged("IsEndDateChanged");
+            RaisePropertyChanged("OriginalName");
         }
 
         private void RemoveExecute()
@@ -182,5 +226,57 @@
             // flag after each change to the rows.
             return IsRemoveButtonVisibleB.Value;
         }
+
+        private void ResetDatesExecute()
+        {
+            if (!ResetDatesCanExecute())
+                return;
+
+            // If the original start lies after the current end, the end goes first; otherwise the
+            // owner would be offered a year that ends before it starts.
+            if (fiscalYear.StartDate > endDate)
+            {
+                ResetEndDate();
+                ResetStartDate();
+            }
+            else
+            {
+                ResetStartDate();
+                ResetEndDate();
+            }
+        }
+
+        private bool ResetDatesCanExecute()
+        {
+            return CanResetStartDate() || CanResetEndDate();
+        }
+
+        private bool CanResetStartDate()
+        {
+            return IsStartDateEditableB.Value && IsStartDateChanged;
+        }
+
+        private bool CanResetEndDate()
+        {
+            return IsEndDateEditableB.Value && IsEndDateChanged;
+        }
+
+        private void ResetStartDate()
+        {
+            // Set through the property, so the owner can refuse the date or adjust other years.
+            if (CanResetStartDate())
+                StartDate = fiscalYear.StartDate;
+        }
+
+        private void ResetEndDate()
+        {
+            if (CanResetEndDate())
+                EndDate = fiscalYear.EndDate;
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            return string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", start, end);
+        }
     }
 }
